When a dragged item hovers over a row that accepts it, the tree permits the move but gives no text saying where the item will end up. Landing before a row, after it or inside it is easy to confuse, and the result differs. Show a short Spanish message naming the target row and the position, for drags within the tree and from search results alike.

Both can-drop paths end the same way for a row that passes every check: they set e.Effect to DragDropEffects.Move and stop. The refusal just above the end of the search-result path assigns e.InfoMessage, "No se puede soltar en desendientes", so the user is told why that drop fails. An accepted drop on a row gets no such text. The only cue left is whatever the control draws, and above, below and on the row are small differences of mouse position that lead to different places in the tree.

The event already carries what is needed: DropTargetLocation says which part of the row is under the mouse, and the target item has a Nombre. I want one small helper that turns those two into a sentence, called by both paths right after they accept. Writing the text separately in each path would let the wordings drift apart. Hooking another feedback event on the drop sink would split the decision from its explanation, when InfoMessage is the channel the refusal already uses. I keep the verb neutral, "Soltar", because a node dragged from the search results probably stays where it was while a tree item is really moved. That still has to be checked, and promising "mover" in both cases could mislead.

Take a target named Desayuno. With the mouse on its upper edge the location is AboveItem; today the effect is Move and the accepting line assigns no message, while afterwards the effect is still Move and the message is: Soltar antes de "Desayuno". With the mouse on the row itself the location is Item, and the message becomes: Soltar dentro de "Desayuno". BelowItem gives the "después de" wording.

Any other location yields null, so the helper never claims a position it does not know. The target cannot be null in the search-result path at this point, because target1.Contenedor is read just before; the tree path uses the same kind of variable after its own checks. An item without a name would show empty quotes, which I accept, since the position is still stated. I assign the message after the effect and only on acceptance, so the decision and the refusal texts stay as they are. The control probably clears the message between hovers, which the refusals would already depend on.

Nothing else has to change. The helper is private and static, so classes deriving from ManArbolOLV, such as CMAResultadoBusqueda and CMAAQuimico, keep compiling and gain the text wherever they use these handlers. A test should raise the can-drop handler with a plain item over another at each of the three locations, and check both the Move effect and the exact message. It should repeat one case with a NodoResultadoBusqueda as the source, and confirm that dropping such a node on a child of its own item still gives the existing refusal text and no Move effect.

@@ -355,6 +355,7 @@
                 // Reaching this line means the drop is on a row of an ordinary item, so it passed
                 // every check above and is accepted as a move.
                 e.Effect = DragDropEffects.Move;
+                e.InfoMessage = MensajeDestino(e.DropTargetLocation, target1);
             }
             catch
             {
@@ -482,6 +483,29 @@
             }
 
             e.Effect = DragDropEffects.Move;
+            e.InfoMessage = MensajeDestino(e.DropTargetLocation, target1);
+        }
+
+        /// <summary>
+        /// Feedback text for an accepted drop on a row: says whether the dragged items will land
+        /// before the target, after it or inside it. Any other location gives null, so no text is
+        /// shown for it.
+        /// </summary>
+        /// <param name="ubicacion"></param>
+        /// <param name="destino"></param>
+        private static string MensajeDestino(DropTargetLocation ubicacion, CIAItemArbol destino)
+        {
+            switch (ubicacion)
+            {
+                case DropTargetLocation.AboveItem:
+                    return $"Soltar antes de \"{destino.Nombre}\"";
+                case DropTargetLocation.BelowItem:
+                    return $"Soltar después de \"{destino.Nombre}\"";
+                case DropTargetLocation.Item:
+                    return $"Soltar dentro de \"{destino.Nombre}\"";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
